The Wraith fires projectiles in two places: the big spikes in its attack and the ring of small bullets when a spike is destroyed. Each place repeats the same steps. It activates a pooled bullet, turns a direction around the up axis, casts it to a projectile and shoots it with the current speed and damage. The two copies have already drifted apart: the spike path reaches the pool through a different accessor than the rest of the class. The burst handler is also deeply nested. The firing steps should live in one place and both attacks should read simply. The spread angles, the pools used, the burst condition and the coin-flip deflectable behaviour must stay as they are.

There are two firing paths today. ShootBigSpike takes a bullet from RunManager.Instance.GetPoolManager() as a plain Component and activates it. It casts the bullet to ProjectileBehaviour, computes the normalized direction from the Wraith to the target and turns it by an integer Random.Range(-90, 90) around Vector3.up. Then it calls Shoot from firePoint.position with GetCurrentBulletSpeed() and GetCurrentDamage(). OnProjectileDestroy does nearly the same work for each burst bullet. It takes a DamageSource from poolManager and activates it. It turns target - transform.position by a float angle inside its sector, casts, shoots from the destroyed spike's position and then sets deflectable.

The duplication is the activate, rotate, cast and shoot sequence, and it is easy to fix: it is the same five statements with three varying inputs. Those inputs are the origin, the base direction and the angle. The pooled bullet is a fourth input, because the two paths take it from different pools and guard it differently. I want one private method that takes the bullet, origin, base direction and angle. It does the activation, rotation, cast and Shoot call, and it returns the ProjectileBehaviour so the burst can still call ChangeDeflectable on it.

I keep the angle as an argument rather than moving the random draw into the helper. The two paths draw differently. The spike uses the integer overload of Random.Range, so it gets a whole degree from -90 to 89 with the upper bound excluded. The burst uses the float overload over its sector. Passing the angle lets each caller keep its exact distribution. The int converts to float implicitly, just as it did when it went straight into Quaternion.AngleAxis.

The base direction is also a caller choice. The spike normalizes the target direction and the burst does not. I don't know for sure that Shoot normalizes internally, so I preserve both exactly. The spike passes the normalized vector and the burst passes the raw one. To drop the other repeated expression I add a small GetTargetDirection that returns target - transform.position. ShootBigSpike calls .normalized on it, and the burst uses it as is.

The pool accessor differs too. ShootBigSpike goes through RunManager.Instance.GetPoolManager(), while Start registers the spike prefab with poolManager.AddDamageSource and RemoveAnyActiveRef removes it from poolManager. For spikes to be found at all, these are probably the same pool manager. So I switch ShootBigSpike to the poolManager field and type the result as DamageSource, as the burst already does. The helper can then take a DamageSource, and the singleton lookup on every spike goes away.

I leave the null and type guards as they stand. The burst keeps its check that the bullet is non-null and of DamageType.Projectile. The spike path keeps having none. Adding a guard there would change what happens when the spike pool runs dry, which is not what this refactor is for.

The handler's nesting is the other awkward part. The whole body sits inside one condition, and each bullet sits inside a second condition within the loop. I invert both into early exits. The outer test becomes a return when the id differs from spikeBigId or when GetActiveEnemies().Count is at most zero. That is the exact negation of the current "equals and greater than zero". Short-circuiting still skips the wave manager lookup whenever the id does not match, since || only evaluates the right side when the left is false. The inner test becomes a continue when the bullet is null or not a projectile. Its negation keeps null first, so GetDamageType is never called on null.

Inside the loop I hoist two values that cannot change between iterations: the base direction from GetTargetDirection() and the origin from eventData.Projectile.GetPosition(). Nothing in the loop moves the Wraith or changes target. The burst bullets come from the damageSourceId pool, not the spike pool, so activating them probably does not move the destroyed spike. The deflectable coin flip and angleInterval stay computed once before the loop, as now.

One detail shifts slightly: the order of the Random calls relative to SetActive. Today each angle is drawn after the bullet is activated. With the helper, the angle is evaluated as an argument before activation. The draws come from the same ranges, in the same sequence across bullets, and the per-bullet results are distributed identically. I do not expect enabling a pooled bullet to consume random numbers, though that is worth checking if anything relies on a fixed seed.

Here is an example with eight burst bullets. angleInterval is 360 / 8 = 45. For i = 2 the current code turns the raw target direction by a float in the range 90 to 135 and shoots from the spike's position. After the change, the same Random.Range(90, 135) result reaches the helper and the identical rotation is applied to the same raw vector. The bullet leaves from the same origin with the same speed, damage and deflectable value.

For a spike, suppose the target sits straight ahead and Random.Range(-90, 90) returns 30. Today the normalized forward vector is turned 30 degrees and fired from firePoint.position. After the change, GetTargetDirection().normalized gives the same unit vector, the helper turns it 30 degrees and fires from the same point. The result is the same.

The file header and the inline comments need care. The header describes the burst and the event subscription, and that stays true. I add a sentence saying both attacks share one firing path, so the next reader looks there. The comment about whole-degree turns moves with the Random.Range(-90, 90) call it explains. The sector comment stays above angleInterval, where it still matches the code. Nothing public changes. Shoot, which the animation events call through owner.Shoot(), keeps its signature and its loop over numSpikes followed by EndAttack.

A test for this refactor should pin three things. With the random state fixed, a spike must leave at a whole-degree angle within 90 degrees of the target direction. An eight-bullet burst must put bullet i inside sector i with one deflectable value for all of them. Destroying a spike must produce no burst when the wave manager reports zero active enemies, or when the destroyed projectile's id differs from spikeBigId.

@@ -3,7 +3,8 @@
  * with the big spike pool id is destroyed, it bursts a ring of smaller bullets from where that
  * projectile was. The burst comes from the OnProjectileDestroy event bus message, subscribed in
  * Awake and removed in OnDestroy. Start also sets the damage aura's size, damage and tick time
- * from the stats.
+ * from the stats. Both the spikes and the burst bullets go through one shared firing path, so
+ * activation, rotation around the up axis and the Shoot call live in a single place.
  */
 using Random = UnityEngine.Random;
 using Dorradex.Managers;
@@ -88,18 +89,35 @@
 	}
 
 	/// <summary>
+	/// Direction from the Wraith to its current target, not normalized
+	/// </summary>
+	private Vector3 GetTargetDirection()
+	{
+		return target - transform.position;
+	}
+
+	/// <summary>
+	/// Activates a pooled projectile and shoots it from origin, turned by angle degrees around
+	/// the up axis from baseDirection, with the current bullet speed and damage
+	/// </summary>
+	private ProjectileBehaviour FireProjectile(DamageSource bullet, Vector3 origin, Vector3 baseDirection, float angle)
+	{
+		bullet.gameObject.SetActive(true);
+		Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * baseDirection;
+		ProjectileBehaviour projectile = (ProjectileBehaviour)bullet;
+		projectile.Shoot(origin, direction, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, false);
+		return projectile;
+	}
+
+	/// <summary>
 	/// Shoot a big spike projectile that will crash in it's explosion
 	/// </summary>
 	private void ShootBigSpike()
 	{
-		Component bullet = RunManager.Instance.GetPoolManager().GetDamageSource(spikeBigId);
-		bullet.gameObject.SetActive(true);
-		ProjectileBehaviour projectile = (ProjectileBehaviour)bullet;
-		Vector3 direction = (target - transform.position).normalized;
+		DamageSource bullet = poolManager.GetDamageSource(spikeBigId);
 		// Integer Random.Range gives a whole-degree turn from -90 to 89 around the target
 		// direction.
-		direction = Quaternion.AngleAxis(Random.Range(-90, 90), Vector3.up) * direction;
-		projectile.Shoot(firePoint.position, direction, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, false);
+		FireProjectile(bullet, firePoint.position, GetTargetDirection().normalized, Random.Range(-90, 90));
 	}
 
 	/// <summary>
@@ -108,27 +126,29 @@
 	private void OnProjectileDestroy(OnProjectileDestroy eventData)
 	{
 		// A burst fires only while the wave manager reports active enemies.
-		if (eventData.Projectile.GetId() == spikeBigId && WorldManager.Instance.GetWaveManager().GetActiveEnemies().Count > 0)
+		if (eventData.Projectile.GetId() != spikeBigId || WorldManager.Instance.GetWaveManager().GetActiveEnemies().Count <= 0)
 		{
-			// Each bullet gets a random angle inside its own equal sector from the
-			// Wraith-to-target direction, e.g. 8 bullets give 45 degree sectors and the third
-			// lands between 90 and 135. One coin flip sets deflectable for the whole burst.
-			float angleInterval = 360.0f / explosionNumBullets;
-			bool deflectable = Random.value > 0.5f;
-			for (int i = 0; i < explosionNumBullets; i++)
+			return;
+		}
+
+		// Each bullet gets a random angle inside its own equal sector from the
+		// Wraith-to-target direction, e.g. 8 bullets give 45 degree sectors and the third
+		// lands between 90 and 135. One coin flip sets deflectable for the whole burst.
+		float angleInterval = 360.0f / explosionNumBullets;
+		bool deflectable = Random.value > 0.5f;
+		Vector3 origin = eventData.Projectile.GetPosition();
+		Vector3 forwardDirection = GetTargetDirection();
+		for (int i = 0; i < explosionNumBullets; i++)
+		{
+			DamageSource bullet = poolManager.GetDamageSource(damageSourceId);
+
+			if (bullet == null || bullet.GetDamageType() != DamageType.Projectile)
 			{
-				DamageSource bullet = poolManager.GetDamageSource(damageSourceId);
+				continue;
+			}
 
-				if (bullet != null && bullet.GetDamageType() == DamageType.Projectile)
-				{
-					bullet.gameObject.SetActive(true);
-					Vector3 forwardDirection = target - transform.position;
-					forwardDirection = Quaternion.AngleAxis(Random.Range(angleInterval * i, angleInterval * (i + 1)), Vector3.up) * forwardDirection;
-					ProjectileBehaviour projectile = (ProjectileBehaviour)bullet;
-					projectile.Shoot(eventData.Projectile.GetPosition(), forwardDirection, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, false);
-					projectile.ChangeDeflectable(deflectable);
-				}
-			}
+			ProjectileBehaviour projectile = FireProjectile(bullet, origin, forwardDirection, Random.Range(angleInterval * i, angleInterval * (i + 1)));
+			projectile.ChangeDeflectable(deflectable);
 		}
 	}
 }
